Lag compensation can only put targets back to where they stood on a whole tick. What the shooter sees is usually a smoothed picture somewhere between two ticks, so a fast unit can be judged noticeably off from where it was on screen.

Let the caller ask for a moment part-way through a tick and have each target placed accordingly between its recorded positions. A target that teleported, or whose recording has a gap, must never be judged at a spot it did not pass through. Existing whole-tick rewinds must keep giving exactly the results they give today.

The rewind takes a `uint tick` and a shooter, and for each other unit it walks the recorded poses from newest to oldest, stopping at the first one whose `Tick` is at or before the requested tick. That pose is used as it stands. The granularity of the answer is therefore one tick, and whatever part of a tick the shooter's view had already advanced is dropped before the search begins.

The class summary promises that a shot is judged against where its target was on the shooter's screen. A client that smooths remote units between network states probably draws them between two ticks most of the time, so the whole-tick answer is systematically a little behind. The size of the error is up to one tick of movement, which matters most for exactly the targets that are hard to hit.

Take a unit recorded at x = 10.0 on tick 100 and x = 10.2 on tick 101, and a shooter whose view was three quarters of the way from one to the other. Today the caller can ask for 100 and get 10.0, or ask for 101 and get 10.2; there is no way to say anything between. With a fraction of 0.75 on tick 100, the unit should be placed at x = 10.15.

The data needed is already there, because both surrounding poses are in the ring buffer. What is missing is a way to express the moment and a rule for combining the two poses. I add an overload of `Rewind` that takes a `fraction` between the tick and the shooter, and let the existing two-argument form call it with 0. The movement code calls `HitHistory.Rewind(rewindTo, _unit)` followed by `HitHistory.Restore()`, and that call keeps compiling and keeps its meaning.

I considered changing the tick parameter itself to a floating-point number. That would be shorter, but a float loses whole-tick precision once the tick count grows large, and it would blur the comparison against `Tick`, which is a `uint`. Keeping the whole tick and the remainder apart leaves that search exact.

Blending two neighbours blindly would bring in a worse error than the one it removes. Suppose a unit is at x = 10 on tick 100 and is teleported to x = 40 by tick 101. A plain blend at 0.5 places it at x = 25, where it never was, and a shot through that empty spot would count. The safe answer is to hold the earlier pose, x = 10, for the whole of that tick.

The same applies to gaps in the recording. A unit probably stops being recorded while it is dead, so two adjacent slots in the buffer can be many ticks apart. If the slots hold ticks 100 and 150 and the caller asks for tick 120 with a fraction of 0.5, the present search picks the pose from 100. The new code must pick the same one and not slide it towards 150, since the fraction describes a part of one tick and says nothing about a gap of fifty.

Both cases come down to one question: does a pose carry on from the one before it? I answer that when the pose is recorded and store the answer in it as `Continuous`. The alternative is to compare ticks and distance during the rewind, but the answer is a fact about the pair of poses and never changes afterwards, so settling it once keeps the lookup simple. It is true only if the previous pose is exactly one tick older and at most 3 metres away. The 3 metres is a judgement: at 30 ticks a second it corresponds to 90 metres per second, which is probably well above anything that walks or drives, but the fastest unit should be checked against it.

The order in `Record` matters here. The new pose is built before `track.Next` advances, so at that moment the newest stored pose is still the previous one, and that is what `IsContinuedBy` reads. On the first pose of a track `Count` is 0 and the answer is false, which is right, as there is nothing to carry on from.

In the lookup, the later neighbour was passed over because its tick is greater than the requested one, and the chosen pose is at or before it. If the later pose is continuous, the two ticks differ by exactly one, so the chosen pose must be the requested tick itself. That means the flag alone is enough and no second tick comparison is needed. Position uses `Vector3.Lerp` and rotation `Quaternion.Slerp`, both of which limit the factor to the range 0 to 1, so a fraction slightly above 1 cannot push a unit beyond its later pose.

Two edges have no neighbour to blend with. If the chosen pose is the newest one, nothing later has been recorded, and I hold that pose rather than extrapolate, because a guess about future movement is not something the shooter saw. If the requested tick is older than everything kept, the unit still stays where it is now, as it does today. I also return early when the fraction is 0 or less, so whole-tick requests get the recorded rotation untouched, without a trip through `Slerp`.

The check that skips moves under 2 cm comes after the pose is chosen, so it now applies to the blended position. That is what I want: the question there is whether the final placement differs enough from the current one to be worth moving. The saved current position and rotation go into `_moved` as before, so `Restore` needs no change, and the caller's duty to run it in a finally block is the same for both forms.

Tests should pin down the 10.0 and 10.2 example at fractions 0, 0.75 and 1, with the two-argument form matching fraction 0 exactly. They should also cover the jump from 10 to 40 staying at 10, the gap between ticks 100 and 150 staying on the pose from 100, and a request on the newest tick holding that pose. The caller still has to supply a real fraction before players notice any difference; until then whole-tick shots are judged as they are now.

@@ -8,17 +8,25 @@
     /// <summary>
     /// Lag compensation: the last recorded ticks of where every unit stood, so that a shot can
     /// be judged against where its TARGET WAS ON THE SHOOTER'S SCREEN rather than where the
-    /// network has since moved it.
+    /// network has since moved it. A shot may name a moment part-way between two ticks; the
+    /// target is then placed between the two poses recorded around that moment.
     /// </summary>
     public static class HitHistory
     {
         private const int Capacity = 40;
+
+        // Metres. A longer step than this within one tick is a teleport, not movement, and
+        // nothing is ever placed between its two ends.
+        private const float MaxContinuousStep = 3f;
 
         private struct Pose
         {
             public uint Tick;
             public Vector3 Pos;
             public Quaternion Rot;
+            // True when the unit moved here from the pose recorded one tick earlier;
+            // false after a teleport or a gap in the recording.
+            public bool Continuous;
         }
 
         private sealed class Track
@@ -26,6 +34,21 @@
             public readonly Pose[] Poses = new Pose[Capacity];
             public int Next;
             public int Count;
+
+            /// <summary>The pose <paramref name="age"/> records back; 0 is the newest.</summary>
+            public Pose FromNewest(int age)
+            {
+                return Poses[(Next - 1 - age + Capacity) % Capacity];
+            }
+
+            /// <summary>Whether a pose at this tick and place carries on from the newest one.</summary>
+            public bool IsContinuedBy(uint tick, Vector3 pos)
+            {
+                if (Count == 0) return false;
+                var last = FromNewest(0);
+                if (last.Tick + 1 != tick) return false;
+                return (pos - last.Pos).sqrMagnitude <= MaxContinuousStep * MaxContinuousStep;
+            }
         }
 
         private static readonly Dictionary<Unit, Track> _tracks = new Dictionary<Unit, Track>();
@@ -68,6 +91,7 @@
                     Tick = tick,
                     Pos = u.transform.position,
                     Rot = u.transform.rotation,
+                    Continuous = track.IsContinuedBy(tick, u.transform.position),
                 };
                 track.Next = (track.Next + 1) % Capacity;
                 if (track.Count < Capacity) track.Count++;
@@ -91,6 +115,17 @@
         /// </summary>
         public static void Rewind(uint tick, Unit shooter)
         {
+            Rewind(tick, 0f, shooter);
+        }
+
+        /// <summary>
+        /// As <see cref="Rewind(uint, Unit)"/>, but to a moment part-way through a tick:
+        /// <paramref name="fraction"/> runs from 0 (at <paramref name="tick"/>) to 1 (at the tick
+        /// after it). Units that teleported in between, or have no later pose, are held at their
+        /// earlier pose. The caller must run <see cref="Restore"/> in a finally block.
+        /// </summary>
+        public static void Rewind(uint tick, float fraction, Unit shooter)
+        {
             _moved.Clear();
             if (_hooked == null) return;   // nothing recorded, nothing to rewind
             foreach (var kv in _tracks)
@@ -99,26 +134,41 @@
                 if (u == null || u == shooter || !u.Alive) continue;
                 var track = kv.Value;
                 if (track.Count == 0) continue;
-                bool found = false;
-                var pose = default(Pose);
-                // Newest -> oldest; the first at or before the tick is used.
-                for (int i = 0; i < track.Count; i++)
-                {
-                    var p = track.Poses[(track.Next - 1 - i + Capacity) % Capacity];
-                    if (p.Tick <= tick)
-                    {
-                        pose = p;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found) continue;   // recorded but past the horizon: judged where they are now
+                // Recorded but past the horizon: judged where they are now.
+                if (!TryPoseAt(track, tick, fraction, out var pose)) continue;
                 var t = u.transform;
                 if ((t.position - pose.Pos).sqrMagnitude < 0.0004f) continue;   // under 2cm — not worth moving
                 _moved.Add((t, t.position, t.rotation));
                 t.SetPositionAndRotation(pose.Pos, pose.Rot);
             }
             if (_moved.Count > 0) Physics.SyncTransforms();
+        }
+
+        /// <summary>
+        /// Where a track stood <paramref name="fraction"/> of the way from <paramref name="tick"/>
+        /// to the next one; false when the tick is older than everything recorded.
+        /// </summary>
+        private static bool TryPoseAt(Track track, uint tick, float fraction, out Pose pose)
+        {
+            // Newest -> oldest; the first at or before the tick is used.
+            for (int i = 0; i < track.Count; i++)
+            {
+                pose = track.FromNewest(i);
+                if (pose.Tick > tick) continue;
+                if (i == 0 || fraction <= 0f) return true;   // nothing later to blend with, or a whole tick
+
+                // The later pose lies after the tick, so if it is continuous with this one
+                // they are exactly the two ticks around the requested moment.
+                var later = track.FromNewest(i - 1);
+                if (later.Continuous)
+                {
+                    pose.Pos = Vector3.Lerp(pose.Pos, later.Pos, fraction);
+                    pose.Rot = Quaternion.Slerp(pose.Rot, later.Rot, fraction);
+                }
+                return true;
+            }
+            pose = default(Pose);
+            return false;
         }
 
         /// <summary>Returns every rewound unit to its current state; no-op when nothing was rewound.</summary>
